Text such as "20240305", "20240305083000", "20240305T083000" or "20240305 08:30:00" is a common way for other systems to write dates, but converting it without naming a format fails with a FormatException, although the comments promise that other common notations are accepted. Please make the conversions to date and to date-time accept these unseparated year-month-day forms, with an optional time to the minute or second, whenever no format is given, including when a culture is supplied. A caller who names a format must still be held to it, and text that is not a real date must still be refused.

The conversions from text to date advertise a relaxed mode: the comments on stringToDate and stringToTime say that with a null format other common notations are accepted too. In the lenient branch of parse that relaxation consists of one call, DateTime.Parse with the invariant culture. So what counts as a common notation is whatever the framework's general parser recognises, and nothing else in that branch widens it.

That parser copes well with separated text and badly with unseparated text. It takes "2024/3/5" and gives 5 March 2024, but it sees "20240305" as one large number with no date structure and throws a FormatException. The same happens to "20240305083000", and to "20240305 08:30:00", where the time is perfectly readable but the date in front of it is not. These notations are common in exports, interface files and database dumps, so the gap is a practical one.

It matters because most callers do not choose a format. From what I know of the program, grid cells convert their content through the one-argument stringToDate and stringToTime, the expression parser uses the one-argument stringToTime, and string values in expressions pass null for both format and provider. None of them has a place to say that the text is compact, so the remedy belongs in the conversion itself.

The overload with a provider has the same hole by a separate route. When a culture is given and the format is null or empty, it calls DateTime.Parse with the trimmed text and that provider, and does not go through parse at all. If I only touched the lenient branch, "20240305" would work without a culture and fail with one, which would be hard to explain. Both routes should therefore end in one shared helper, parseLoosely, which takes the text and the provider.

The helper first tries a fixed list of compact patterns with TryParseExact and then falls back to DateTime.Parse exactly as before. The list covers the bare date, the date with four or six time digits directly attached, and the date followed by either a T or a space and a time, with or without colons. Every entry starts with yyyyMMdd, so the text must begin with eight digits to match anything. I see no text which the general parser takes today that would be caught by one of these patterns and read differently.

An alternative is to replace the default formats with a longer list and keep using an exact match throughout. That would lose the breadth the general parser gives today, such as unpadded months and slashes, and callers probably lean on it. Another is to insert hyphens into the text and hand it back to DateTime.Parse. That means counting digits and slicing strings by hand, and with a foreign culture the result would depend on how that culture reads the rebuilt text. Exact patterns say what is meant and leave range checking to the framework.

I keep the shapes strict on purpose. Six digits such as "240305" or "202403" are not in the list, because they could be a two-digit year with month and day, or a year with a month, and guessing would give silent wrong dates. Fractions of a second and zone suffixes are left out as well. Such text goes on to DateTime.Parse, so its outcome is what it is today.

Taking "20240305" through the present lenient branch, DateTime.Parse receives it with the invariant culture and throws. Under the new lines the first pattern, yyyyMMdd, matches and the result is 2024-03-05 00:00:00. For "20240305 08:30:00" the present line throws too, while the new list matches the pattern with a space and colons and gives 2024-03-05 08:30:00. For "2024/3/5" no compact pattern matches, the fallback runs, and the answer is the same 5 March 2024 as now.

Invalid digits need care, since a wider grammar must not invent dates. "20241305" has month 13, so no pattern accepts it; it then reaches DateTime.Parse and fails with the same kind of exception as today. The filler "00000000", which some exports use for an empty date, also stays an error: treating it as empty would be a separate decision about meaning, not about notation. An hour with a single digit, as in "20240305 8:30", does not fit HH and is refused as before.

The culture deserves a closer look. I pass the caller's provider to TryParseExact instead of forcing the invariant one, so the year digits are read in that culture's calendar, just as DateTime.Parse reads them with the same provider. With Thai culture "25670305" therefore means 5 March 2024. The colon is the one trap: unquoted in a pattern it stands for the culture's own time separator, which is not a colon everywhere. I quote it in the list, so "08:30" is recognised under any provider.

A named format must stay binding. In the provider overload a non-empty format still goes to DateTime.ParseExact with the trimmed text, and the branch below the lenient one still throws its own message that the text does not match the format. The ID-card function passes "yyyyMMdd" explicitly, so it is not meant to benefit from the relaxation and has no need of it.

One consequence I accept is that some eight-digit numbers which fail today will now be taken as dates: "10101010" becomes 10 October 1010. That follows from accepting the notation at all, and a plausibility limit on years would treat compact text more harshly than separated text, which has no such limit in these lines. If some caller uses the exception to decide whether a string is a date, it will see that difference; whether any does still has to be checked.

The time is kept when the text carries one, even through stringToDate. The lenient branch returns what DateTime.Parse yields without cutting it down, so a separated date with a time already keeps its time there, and dropping it only for compact text would be inconsistent. I say so in the comment, and the other conversion comments need the compact notation as well, since they are where a caller learns what a null format permits.

A test should pin down each listed shape once through the null-format route and at least the bare date through the provider route, with an empty format there too. It should check that a culture whose time separator is not a colon still accepts "20240305 08:30", that "20241305" and "00000000" raise FormatException, and that "20240305" against an explicit "yyyy-MM-dd" is still refused. A slash-separated date belongs beside them, to hold the fallback in place.

@@ -13,6 +13,25 @@
 
         /// <summary>日期时间的缺省格式</summary>
         public const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 未指定格式时也接受的紧凑写法：年月日之间没有分隔符，可带到分或秒的时刻。
+        /// 冒号加引号，以免被替换为区域自己的时间分隔符
+        /// </summary>
+        private static readonly string[] COMPACT_FORMATS = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd'T'HHmm",
+            "yyyyMMdd'T'HHmmss",
+            "yyyyMMdd'T'HH':'mm",
+            "yyyyMMdd'T'HH':'mm':'ss",
+            "yyyyMMdd HHmm",
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH':'mm",
+            "yyyyMMdd HH':'mm':'ss"
+        };
 
         /// <summary>
         /// 按格式（null为缺省格式）把日期转为字符串
@@ -31,7 +50,8 @@
         }
 
         /// <summary>
-        /// 按缺省格式把字符串转为日期，空串为DateTime.MinValue
+        /// 按缺省格式把字符串转为日期，空串为DateTime.MinValue；
+        /// 也接受其他常见写法，包括紧凑写法（如“20240305”）
         /// </summary>
         public static DateTime stringToDate(string text)
         {
@@ -39,7 +59,9 @@
         }
 
         /// <summary>
-        /// 按格式把字符串转为日期；格式为null时也接受其他常见写法
+        /// 按格式把字符串转为日期；格式为null时也接受其他常见写法，
+        /// 包括紧凑写法（如“20240305”、“20240305083000”）。
+        /// 字符串带有时刻时，结果保留该时刻
         /// </summary>
         public static DateTime stringToDate(string text, string format)
         {
@@ -47,7 +69,9 @@
         }
 
         /// <summary>
-        /// 按缺省格式把字符串转为日期时间，空串为DateTime.MinValue
+        /// 按缺省格式把字符串转为日期时间，空串为DateTime.MinValue；
+        /// 也接受其他常见写法，包括紧凑写法
+        /// （如“20240305083000”、“20240305T083000”、“20240305 08:30:00”）
         /// </summary>
         public static DateTime stringToTime(string text)
         {
@@ -56,7 +80,9 @@
 
         /// <summary>
         /// 按格式把字符串转为日期时间；格式为null时按缺省格式并接受其他常见写法，
-        /// 区域为null时按固定区域
+        /// 包括紧凑写法（如“20240305083000”）；区域为null时按固定区域。
+        /// 指定区域而格式为null或空串时，按该区域的写法或紧凑写法转换，
+        /// 年份按该区域的历法解释
         /// </summary>
         public static DateTime stringToTime(string text, string format, IFormatProvider provider)
         {
@@ -68,7 +94,12 @@
             {
                 return DateTime.MinValue;
             }
-            return string.IsNullOrEmpty(format) ? DateTime.Parse(text.Trim(), provider) : DateTime.ParseExact(text.Trim(), format, provider);
+            text = text.Trim();
+            if (string.IsNullOrEmpty(format))
+            {
+                return parseLoosely(text, provider);
+            }
+            return DateTime.ParseExact(text, format, provider);
         }
 
         /// <summary>
@@ -136,9 +167,24 @@
             }
             if (lenient)
             {
-                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                return parseLoosely(text, CultureInfo.InvariantCulture);
             }
             throw new FormatException("\"" + text + "\"不符合日期格式" + format);
         }
+
+        /// <summary>
+        /// 不限定格式地转换已去掉首尾空白的字符串：先试各种紧凑写法，
+        /// 都不符合时交给DateTime.Parse，仍无法识别则由它抛出FormatException
+        /// </summary>
+        private static DateTime parseLoosely(string text, IFormatProvider provider)
+        {
+            // DateTime.Parse把“20240305”看作一个数，不能识别，所以要先按紧凑写法试
+            DateTime result;
+            if (DateTime.TryParseExact(text, COMPACT_FORMATS, provider, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(text, provider);
+        }
     }
 }
